The INI writer is meant to behave like the kernel32 call it replaces, but it has no way to remove anything from the setup file. Passing a null value today writes an empty "Key=" line. Passing a null key writes a stray "=value" line into the section. Neither removes anything, so an obsolete setting can never be cleared and reads keep returning an empty string instead of the caller's default. Deleting a key or a whole section should work as it does in kernel32. Ordinary writes and all reads must behave exactly as they do now.

WritePrivateProfileString always ends by writing a line built as lpKeyName + "=" + lpString. It either replaces an existing key line in the first matching section or inserts a new one. Concatenation with null quietly yields an empty string. That means a null lpString turns "PortNo=3" into "PortNo=". A later GetPrivateProfileInt then gets "" back from ReadValue, finds no digits, fails the TryParse and returns 0, not the caller's default. GetPrivateProfileString returns "" instead of lpDefault. The key is blanked, not gone.

A null lpKeyName is worse. The comparison against the key never matches a real key, so the loop runs to the end of the section and the insert places "=" + lpString there. ReadValue only accepts lines whose '=' sits past position 0, so that line can never be read back. It is pure garbage left in the file.

In kernel32 these two nulls are the documented way to delete a key and to delete a whole section. This class says it reproduces kernel32 in managed code, so supporting them is the natural gap to close. The callers in the program always pass a real key and a non-null value, such as nDevLead.ToString() or a trimmed size string. None of them can reach the new path, and their results do not change.

I handle this with an early branch at the top of WritePrivateProfileString. When either lpKeyName or lpString is null, it hands off to a separate private routine and returns that routine's result. I do not want to fold deletion into the existing loop. That loop is built around one target position: it stops at the first matching section, tracks nInsert, and skips blank lines for it. Deletion needs a different walk. It keeps every line except the ones being dropped, and it must not stop at the first section. Mixing the two would make the insert logic harder to read for no gain.

The reason deletion cannot stop at the first section is ReadValue. Every header resets bSection there, so repeated sections of the same name are all searched and the first matching key in file order wins. If I removed the key only from the first [Com] block, a second [Com] block further down would still supply a value, and the delete would look as if it had failed. The deletion routine therefore uses the same rule as ReadValue. Each header sets a flag to whether its trimmed name matches lpAppName, ignoring case, and the routine acts inside every matching block. I mend the comment in ReadValue to point out that deletion follows the same rule on purpose.

For a key delete, any line inside a matching section whose text before the first '=' trims to lpKeyName, ignoring case, is dropped. The test is the same nEq > 0 check both existing loops use, so exactly the lines ReadValue could return are the lines removed. Other lines, including comments and blank lines, are kept in their original order. The section header stays even if it ends up empty. kernel32 leaves it too, and removing it would be a second, unasked-for change.

For a section delete, the header and every line up to the next header are dropped, blank lines and comment lines included. That matches the idea of "the whole section" and does not leave orphaned blank lines piling up between sections. Every same-named section goes, for the same reason as above.

Header detection is the StartsWith("[") and EndsWith("]") test followed by trimming the inner text. It already appears twice. Rather than repeat it a third time, I add a small private helper that returns the trimmed section name for a header line and null otherwise, and I use it in the new routine only. I leave the two existing loops alone. Rewriting them onto the helper would be a refactor nobody asked for, and it would widen the change beyond deletion.

Edge cases. If the file does not exist, there is nothing to delete. The routine returns true without creating an empty file, whereas the write path creates one. If nothing matches, I also want the file left untouched, so the routine tracks whether any line was dropped and calls WriteAllLines only then. When it does rewrite, it uses Encoding.Default like every other read and write here, so the stored format does not change. A null lpAppName compares unequal to every non-null name, so nothing matches and nothing happens. kernel32 uses that case for cache flushing, which has no meaning here. If lpKeyName and lpString are both null, the key check wins and the section is deleted, which again matches kernel32. The return value stays true on every path, as the existing writer always returns true.

Concrete example with a key delete. Take a file of "[Com]", "PortNo=3", "", "[Com]", "PortNo=4" and call WritePrivateProfileString("Com", "PortNo", null, file). Today the first PortNo line becomes "PortNo=", so GetPrivateProfileInt("Com", "PortNo", 7, file) returns 0. With the change, both PortNo lines are removed, leaving "[Com]", "", "[Com]". ReadValue returns null and the same call returns 7.

Example with a section delete. Take "[Other]", "WideSlider=1", "", "[Com]", "PortNo=3" and call WritePrivateProfileString("Other", null, null, file). Today nInsert ends at 2, because the blank line does not move it, and the line "=" is inserted there. With the change, the first three lines disappear and the file is just "[Com]", "PortNo=3".

Beyond the code itself, the file's opening comment describes the writer as only replacing or inserting a line. With the change that is no longer the whole story, so I extend it to say that a null lpString deletes the key and a null lpKeyName deletes the section in every section of that name. I also add a line under the Japanese comment on WritePrivateProfileString saying the same thing. That way anyone reading the signature learns that null means delete, rather than assuming null is simply an empty value.

Tests should pin down the cases above. A null value removes the key from every duplicate section, and the getters then fall back to their defaults. A null key removes each matching header along with its lines, including blanks, and leaves the neighbouring sections intact and in order. Deleting from a missing file creates no file. Deleting a key that is not present leaves the file's bytes unchanged. One regression case should confirm that an ordinary write, such as PortNo set to "4" after a blank line in the section, still lands exactly where it does now.

@@ -4,7 +4,9 @@
  * through ReadValue, which rescans the whole file on every call and returns null when the file,
  * section or key is missing, so each getter can substitute its own default.
  * WritePrivateProfileString loads all lines, replaces or inserts one line in memory, and rewrites
- * the whole file with the other lines in their original order. Section and key names are matched
+ * the whole file with the other lines in their original order. As in kernel32, a null lpString
+ * deletes the key and a null lpKeyName deletes the whole section; deletion covers every section
+ * of that name, so a later read returns the caller's default. Section and key names are matched
  * after trimming and ignoring case, and every read and write uses Encoding.Default.
  */
 using System;
@@ -70,8 +72,15 @@
         }
 
         // キーの文字列を書込み (ファイル・セクション・キーが無ければ作成)
+        // lpString が null ならキーを削除、lpKeyName が null ならセクションごと削除
         public static bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName)
         {
+            if (lpKeyName == null || lpString == null)
+            {
+                // Deletion walks the file differently from a write, so it has its own routine.
+                return DeleteProfileEntry(lpAppName, lpKeyName, lpFileName);
+            }
+
             List<string> lines = new List<string>();
             if (File.Exists(lpFileName))
             {
@@ -130,6 +139,71 @@
             return true;
         }
 
+        // キーまたはセクションを削除 (lpKeyName が null ならセクション全体)
+        private static bool DeleteProfileEntry(string lpAppName, string lpKeyName, string lpFileName)
+        {
+            if (!File.Exists(lpFileName))
+            {
+                // Nothing to delete, and no empty file is created.
+                return true;
+            }
+
+            List<string> kept = new List<string>();
+            bool bSection = false;
+            bool bChanged = false;
+            foreach (string strRaw in File.ReadAllLines(lpFileName, Encoding.Default))
+            {
+                string strLine = strRaw.Trim();
+                string strName = GetSectionName(strLine);
+                if (strName != null)
+                {
+                    // Like ReadValue, every header resets bSection, so repeated sections with the
+                    // same name are all handled and the deleted entry cannot reappear on a read.
+                    bSection = (string.Compare(strName, lpAppName, true) == 0);
+                    if (bSection && lpKeyName == null)
+                    {
+                        bChanged = true;
+                        continue;
+                    }
+                }
+                else if (bSection)
+                {
+                    if (lpKeyName == null)
+                    {
+                        // Every line of a deleted section goes, blank lines and comments included.
+                        bChanged = true;
+                        continue;
+                    }
+                    int nEq = strLine.IndexOf('=');
+                    if (nEq > 0 && string.Compare(strLine.Substring(0, nEq).Trim(), lpKeyName, true) == 0)
+                    {
+                        // The section header stays even if this was its last key.
+                        bChanged = true;
+                        continue;
+                    }
+                }
+                kept.Add(strRaw);
+            }
+
+            // The file is rewritten only when something was removed, so deleting a key or section
+            // that is not there leaves the file untouched.
+            if (bChanged)
+            {
+                File.WriteAllLines(lpFileName, kept.ToArray(), Encoding.Default);
+            }
+            return true;
+        }
+
+        // 見出し行ならセクション名を返す (見出しでなければ null)
+        private static string GetSectionName(string p_strLine)
+        {
+            if (p_strLine.StartsWith("[") && p_strLine.EndsWith("]"))
+            {
+                return p_strLine.Substring(1, p_strLine.Length - 2).Trim();
+            }
+            return null;
+        }
+
         // セクション・キーの値を検索 (見つからなければ null)
         private static string ReadValue(string p_strSection, string p_strKey, string p_strFile)
         {
@@ -145,7 +219,8 @@
                 if (strLine.StartsWith("[") && strLine.EndsWith("]"))
                 {
                     // Every header resets bSection, so repeated sections with the same name are
-                    // all searched, and the first matching key in file order wins.
+                    // all searched, and the first matching key in file order wins. Deletion uses
+                    // the same rule, so it clears the key from every one of those sections.
                     bSection = (string.Compare(strLine.Substring(1, strLine.Length - 2).Trim(), p_strSection, true) == 0);
                 }
                 else if (bSection)
